Two addresses that compare equal can still produce different text. Equality and the hash code ignore the order of the children, but the text form lists them in stored order. So an address built from (1,2) and one built from (2,1) are equal, yet their strings differ. That string serves as the name of a cross-process lock, so equal addresses could end up guarding the same resource with two different locks. I want an order-independent text form on Address, available as `ToCanonicalString`, that is identical for all equal addresses. The existing `ToString` output must stay exactly as it is.

Right now `Equals` treats the children as a multiset. It copies the other address's children into an `ArrayList` and removes each match, so order is ignored but counts matter. `GetHashCode` follows the same rule because it sums the child hash codes. `ToString` does not follow it. It joins the children with commas in the order the array holds them and puts the type GUID in front. The comment there notes that the result is used as a mutex name. The three members therefore disagree on what "the same address" means.

Take `new Address(new object[] { 1, 2 })` and `new Address(new object[] { 2, 1 })`. `Equals` returns true and both hash codes are 3. `ToString` gives "guid(1,2)" for the first and "guid(2,1)" for the second. `Resource` builds its lock from `address.ToString()`, so two resources that are equal by every other measure probably lock different named mutexes and do not exclude each other. A text form that agrees with `Equals` fixes that gap.

Changing `ToString` itself would be the obvious move, but that text is a lock name shared between processes. A process running the current code and one running new code would pick different names for the same address and stop excluding each other. The plain text form may also be relied on elsewhere for display or logging. So `ToString` keeps its exact output, and the canonical form becomes a separate public method, `ToCanonicalString`. Callers such as the lock setup can move to it deliberately, which is a separate decision for them to make.

The canonical form converts every child to its string, sorts those strings with `StringComparer.Ordinal`, and formats them exactly like `ToString`: GUID, parenthesis, comma-joined children. Ordinal comparison is independent of culture, so every process and machine builds the same text for the same children. A culture-aware sort could order strings differently depending on the current culture. Sorting the strings rather than the objects means I need no `IComparable` on children of mixed types. For equal addresses the children are pairwise equal, and well-behaved types give equal strings for equal values, so the sorted lists match.

To keep the two forms from drifting apart, I factor the shared steps into two private helpers. `ChildrenAsStrings` turns `_Children` into a string array in stored order. `FormatChildren` builds the "{0}({1})" text with `string.Join(",", ...)`. `ToString` calls both helpers without sorting, and `ToCanonicalString` sorts in between. Joining with "," gives the same output as the current `StringBuilder` loop with its `first` flag, including "guid()" for an empty array. A null child still throws `NullReferenceException` from `ToString()`, just as today, so the error behaviour does not change.

Some edge cases. Duplicates survive, because sorting keeps every entry: (1,1,2) and (2,1,1) both give "guid(1,1,2)", while (1,2,2) gives "guid(1,2,2)", matching what `Equals` says. The order is textual, not numeric: children 10 and 9 come out as "guid(10,9)", because '1' sorts before '9' by ordinal. That is fine, since the goal is consistency, not readability. `Array.Sort` is not stable, but equal strings are identical text, so instability cannot change the result. The canonical form shares one weakness with `ToString`: an int 1 and a string "1" give the same text without being equal. That collision exists today and is out of scope here.

Two comments need touching. The field comment says that mutating the passed-in array changes "the text form". There are now two such forms and both are affected, so it should say so. The hash code comment explains order independence, and it is the natural place to note that the canonical text follows the same rule. The comment above the `ToString` return still holds as written.

A test should pin down several things. `ToString` output is unchanged for a few orderings. Equal addresses with reordered children give identical `ToCanonicalString` results. Addresses that differ only in duplicate counts give different canonical strings. Two derived types with the same children, such as the test address types, give different canonical strings because their GUIDs differ. The empty address gives "guid()" in both forms.

@@ -11,7 +11,7 @@
     public class Address {
         /// <summary>
         /// The array passed in is kept as given, so changing it later also changes equality, hash
-        /// code and the text form.
+        /// code and both text forms.
         /// </summary>
         private object[] _Children;
 
@@ -68,7 +68,7 @@
         /// <return>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</return>
         public override int GetHashCode() {
             // A sum does not depend on order, which keeps it consistent with Equals: int children
-            // 3 and 5 give 8 either way.
+            // 3 and 5 give 8 either way. ToCanonicalString follows the same rule for the text form.
             int returnValue = 0;
 
             foreach (object child in _Children) {
@@ -83,23 +83,37 @@
         /// </summary>
         /// <return>A <see cref = "System.String" /> that represents this instance.</return>
         public override string ToString() {
-            StringBuilder childrenAsStrings = new StringBuilder();
-            bool first = true;
+            // The text is the type GUID followed by the children in their stored order;
+            // AtomicResource uses it as a mutex name.
+            return FormatChildren(ChildrenAsStrings());
+        }
 
-            foreach (object child in _Children) {
-                if (first) {
-                    first = false;
-                }
-                else {
-                    childrenAsStrings.Append(",");
-                }
+        /// <summary>
+        /// Returns a <see cref = "System.String" /> that represents this instance regardless of the order of its children.
+        /// </summary>
+        /// <return>The same text for every two instances that are equal.</return>
+        public string ToCanonicalString() {
+            string[] children = ChildrenAsStrings();
 
-                childrenAsStrings.Append(child.ToString());
+            // Ordinal sorting does not depend on culture, so every process builds the same text;
+            // duplicates are kept, matching the counting done by Equals.
+            Array.Sort(children, StringComparer.Ordinal);
+
+            return FormatChildren(children);
+        }
+
+        private string[] ChildrenAsStrings() {
+            string[] returnValue = new string[_Children.Length];
+
+            for (int i = 0; i < _Children.Length; i++) {
+                returnValue[i] = _Children[i].ToString();
             }
 
-            // The text is the type GUID followed by the children in their stored order;
-            // AtomicResource uses it as a mutex name.
-            return string.Format("{0}({1})", GetType().GUID.ToString(), childrenAsStrings.ToString());
+            return returnValue;
+        }
+
+        private string FormatChildren(string[] children) {
+            return string.Format("{0}({1})", GetType().GUID.ToString(), string.Join(",", children));
         }
     }
 }
